When an account statement request fails anywhere other than in the service call, the result file does not say so. An unreadable DTDEB or DTFIN, or a request file that cannot be saved, throws straight to the caller with no EXE keys written. A failure while the answer is being copied leaves EXERESULT at "OK". All of these should end as "ERR" in the return value and in the EXE section, with EXEERR saying which step, date or section failed. ERRCLASS should always hold the complete exception class name. Error texts for a failed service call stay unchanged.

The function has one protected region, the try block around oExtraitCompte. A SOAP fault there goes to the MSG section, and any other exception becomes "ERR" with EXEERR, ERRCLASS and EXERESULT filled in. Everything before and after that block runs bare, although it parses text typed into an INI file and creates three files on disk. Those are ordinary places for things to go wrong.

Before the call, the two dates go through Convert.ToDateTime and the request is saved as "-DEM.xml". If either step throws, the exception leaves the function and none of the three EXE keys is written. The framework's message for a bad date does not say whether DTDEB or DTFIN is at fault, so whoever reads it has to open the input and guess.

After the call the situation is worse, because the result is misleading rather than missing. The block for a returned answer starts by writing EXERESULT "OK" and empty error keys, and only then serializes the response and fills the EXTRAIT and LIGNEn sections. If any of that throws, the file keeps its "OK" beside a partial copy. Anything that reads only the file takes an incomplete statement for a good one.

There is also a flaw in how ERRCLASS is worked out. The code takes err.ToString() and cuts one character before the first space, which assumes a colon sits there. That holds for "System.Net.WebException: ..." but not for classes that put an error code after their name. "System.Runtime.InteropServices.COMException (0x80004005): ..." is stored as "System.Runtime.InteropServices.COMExceptio". Asking the exception for its type's FullName gives the right value in both cases and needs no text cutting.

My approach is to keep execExtrait100 as the entry point with the same signature and make it a thin guard. The present body moves into traiteExtrait100, and the guard catches whatever comes out of it, writes the three EXE keys and returns "ERR". The generic catch around the service call then has nothing left to do and can go, so only one place records an unexpected failure. The SOAP branch stays where it is, since a fault is a reply from the service and keeps its "OK" result.

The alternative the code suggests is a separate catch at each weak point, copied from the existing one. That means four or five near-identical blocks, and the next step someone adds would be unprotected again. Stretching the existing try over the whole body covers everything too, but it re-indents nearly the entire function for no gain in behaviour. An outer guard covers every step, including building the header, and leaves the long list of assignments alone.

A single guard would normally lose track of where the failure happened, so the body reports its progress through a ref string, sEtape. It holds the date key and the value read, then the request file, then the response file, the EXTRAIT section, and finally the LIGNEn section being written. The guard puts it between the "EXTRAIT : " prefix and the exception message. It is empty while the service is called, so a timeout there still reads "EXTRAIT : " followed directly by the message, as today.

Take DTDEB set to "31/02/2024", a day that does not exist. Assuming SetXmlValue passes the text through, Convert.ToDateTime throws a FormatException under the present lines, the caller receives it, and the result file has no EXE keys. With the new lines the function returns "ERR", EXEERR starts with EXTRAIT : date DTDEB "31/02/2024" : and ends with the framework's message, and ERRCLASS is "System.FormatException". No request file is written in either case. I clear the step after DTFIN is converted, so a later problem with the account fields is not blamed on a date.

Now take a failure while the third operation is being written. Today EXERESULT already holds "OK" and stays so while the exception travels up. With the new lines the guard overwrites it with "ERR", and EXEERR begins "EXTRAIT : section LIGNE3 : ". The sections already written remain in the file, which I accept: the result is marked as failed, and the step shows how far the copy went.

I considered moving the "OK" keys to the end of the copy. I leave them first because overwriting them gives the same final state after a failure, while the order in which sections are created in a fresh file does not change. If the process is killed halfway, the early "OK" does survive, exactly as it does now. No exception handler can help with that, and it is a separate question.

Catching failures from the file steps means looking at the streams. Each of the three serialization blocks opens a FileStream and closes its writer only on the last line, so a failing Serialize leaves the file open until the garbage collector gets to it. Once the exception is turned into a return value and the program carries on, a retry on the same name can run into that lock. I therefore gather the three blocks into serialiseExtrait100, where using blocks close the file either way.

That helper has to produce the same names as before: it strips ".txt" in any letter case, then appends the suffix it is given. "job.txt" still yields "job-DEM.xml", "job.XML" and "job.xml", with the response written once before the INI sections and once after. The type is passed explicitly, so each serializer is still built for tDEM or tEXTRAIT, and the encoding object is the same.

The one change a caller notices is that a bad date or an unwritable file comes back as "ERR" where it used to throw. The program assigns the result directly, as in functionReturnValue = execExtrait100(fNameResult), so that line compiles and behaves the same for good input. The calling side probably handles "ERR" already, since a failed service call returns it, but that still has to be checked. If writing the EXE keys itself throws, because the result file is unreachable, that exception still reaches the caller, and rightly so.

A test should pin down an invalid DTDEB and an invalid DTFIN separately, checking the return value, all three EXE keys and the key named in EXEERR. It should make the request file unwritable, for instance with a read-only "job-DEM.xml", and expect "ERR" with the request file named. It should also make the response file unwritable after a good answer and check that EXERESULT is not left at "OK". Finally, an exception from the call itself should keep its present EXEERR text, and an ordinary answer should still return "OK" with empty EXEERR and ERRCLASS.

@@ -21,6 +21,42 @@
         // exec d'un extrait de compte
         static private string execExtrait100(string fNameTxt)
         {
+            // sEtape names the step in progress. It is empty during the service call, so that error
+            // text stays "EXTRAIT : <message>".
+            string sEtape = "";
+            try
+            {
+                return traiteExtrait100(fNameTxt, ref sEtape);
+            }
+            catch (Exception err)
+            {
+                // Overwrites the "OK" keys if the copy of the answer had already begun.
+                if (sEtape != "")
+                    sEtape = sEtape + " : ";
+                CGlobal.WriteIni("EXE", "EXEERR", "EXTRAIT : " + sEtape + err.Message, fNameTxt);
+                CGlobal.WriteIni("EXE", "ERRCLASS", err.GetType().FullName, fNameTxt);
+                CGlobal.WriteIni("EXE", "EXERESULT", "ERR", fNameTxt);
+                return "ERR";
+            }
+        }
+
+        // enregistre un objet en xml, sous le nom du fichier ini sans ".txt" suivi de sSuffixe
+        static private void serialiseExtrait100(string fNameTxt, string sSuffixe, System.Type oType, object oDonnees)
+        {
+            string fName = fNameTxt;
+            if (fName.ToUpper().EndsWith(".TXT"))
+                fName = fName.Substring(0, fName.Length - 4);
+            // The using blocks close the file even when Serialize fails.
+            using (System.IO.Stream mytextfile = new System.IO.FileStream(fName + sSuffixe, System.IO.FileMode.Create))
+            using (System.Xml.XmlWriter xwriter = new System.Xml.XmlTextWriter(mytextfile, new System.Text.UTF8Encoding()))
+            {
+                new XmlSerializer(oType).Serialize(xwriter, oDonnees);
+            }
+        }
+
+        // demande, appel du service et copie de la réponse
+        static private string traiteExtrait100(string fNameTxt, ref string sEtape)
+        {
             // sResult is the returned code. sString is the ref target reused by every SetXmlValue
             // call below, and each value is copied out immediately after it is read.
             string sResult = "";
@@ -47,10 +83,10 @@
             myDEM.REFDEM[0].NOMCLEDEM = "DTDEB";
             myDEM.REFDEM[0].TYPECLEDEM = tDEMCLEDEMTYPECLEDEM.Date;
             myDEM.REFDEM[0].VCLEDEM = new tDEMCLEDEMVCLEDEM();
-            // Convert.ToDateTime parses with the current culture. Because it runs outside the try
-            // block, an unparsable DTDEB or DTFIN propagates to the caller before any file or INI
-            // key is written.
+            // Convert.ToDateTime parses with the current culture. For an unparsable DTDEB or DTFIN,
+            // sEtape puts the key and the value read into EXEERR; no request file is written.
             SetXmlValue(ref sString, CGlobal.ReadIni("DEM", "DTDEB", "", fNameTxt));
+            sEtape = "date DTDEB \"" + sString + "\"";
             myDEM.REFDEM[0].VCLEDEM.DTDEB = System.Convert.ToDateTime(sString);
             // XmlSerializer emits an optional value-type element only when its matching Specified
             // flag is true, so without this line the date would be left out of the request.
@@ -62,7 +98,9 @@
             myDEM.REFDEM[1].TYPECLEDEM = tDEMCLEDEMTYPECLEDEM.Date;
             myDEM.REFDEM[1].VCLEDEM = new tDEMCLEDEMVCLEDEM();
             SetXmlValue(ref sString, CGlobal.ReadIni("DEM", "DTFIN", "", fNameTxt));
+            sEtape = "date DTFIN \"" + sString + "\"";
             myDEM.REFDEM[1].VCLEDEM.DTFIN = System.Convert.ToDateTime(sString);
+            sEtape = "";
             myDEM.REFDEM[1].VCLEDEM.DTFINSpecified = true;
 
             // compte
@@ -103,25 +141,17 @@
 
             bool bOK;
             // serialisation xml
-            string fNameAUX = fNameTxt;
             // The request copy drops a ".txt" suffix in any letter case and appends "-DEM.xml", so
             // "job.txt" becomes "job-DEM.xml".
-            if (fNameAUX.ToUpper().EndsWith(".TXT"))
-                fNameAUX = fNameAUX.Substring(0, fNameAUX.Length - 4);
-            fNameAUX = fNameAUX + "-DEM.xml";
-            System.IO.Stream mytextfile = new System.IO.FileStream(fNameAUX,
-            System.IO.FileMode.Create);
-            System.Xml.XmlWriter xwriter = new System.Xml.XmlTextWriter(mytextfile,
-            new System.Text.UTF8Encoding());
-            XmlSerializer writer2 = new XmlSerializer(typeof(tDEM));
-            writer2.Serialize(xwriter, myDEM);
-            xwriter.Close();
+            sEtape = "fichier de demande XML";
+            serialiseExtrait100(fNameTxt, "-DEM.xml", typeof(tDEM), myDEM);
+            sEtape = "";
 
             // execution 
             try
             {
                 SoapExec.Url = sUrlEXTRAIT;
-                // bOK false marks a returned answer, and both catch blocks set it true. The output
+                // bOK false marks a returned answer, and the catch block sets it true. The output
                 // section below therefore runs only when oExtraitCompte returned normally.
                 vntTretour = SoapExec.oExtraitCompte(myDEM);
                 bOK = false;
@@ -175,25 +205,10 @@
                 CGlobal.WriteIni("EXE", "ERRCLASS", "", fNameTxt);
                 bOK = true;
             }
-            catch (Exception err)
-            {
-                // Any other exception gives "ERR". EXEERR is prefixed with "EXTRAIT : ", and
-                // ERRCLASS keeps the type name: for "System.Net.WebException: ..." the text is cut
-                // one character before the first space, which drops the colon.
-                sResult = "ERR";
-                CGlobal.WriteIni("EXE", "EXEERR", "EXTRAIT : " + err.Message, fNameTxt);
-                string sAUX = err.ToString();
-                if (sAUX.IndexOf("\r") > 0)
-                    sAUX = sAUX.Substring(0, sAUX.IndexOf("\r") - 1);
-                if (sAUX.IndexOf(" ") > 0)
-                    sAUX = sAUX.Substring(0, sAUX.IndexOf(" ") - 1);
-                CGlobal.WriteIni("EXE", "ERRCLASS", sAUX, fNameTxt);
-                bOK = true;
-                CGlobal.WriteIni("EXE", "EXERESULT", sResult, fNameTxt);
-            }
-
-            // Together with the two catch blocks, this means every outcome writes all three EXE
-            // keys.
+            // Any other exception, here or below, goes up to execExtrait100, which records it.
+
+            // Together with the SOAP catch block and execExtrait100, this means every outcome
+            // writes all three EXE keys.
             if (!bOK)
             {
                 CGlobal.WriteIni("EXE", "EXERESULT", "OK", fNameTxt);
@@ -201,19 +216,11 @@
                 CGlobal.WriteIni("EXE", "ERRCLASS", "", fNameTxt);
 
                 // serialisation xml 
-                string fName = fNameTxt;
                 // The response is first serialized to "<base>.XML", where base is the input name
                 // without its ".txt" suffix.
-                if (fName.ToUpper().EndsWith(".TXT"))
-                    fName = fName.Substring(0, fName.Length - 4);
-                fName = fName + ".XML";
-                System.IO.Stream mytextfile2 = new System.IO.FileStream(fName,
-                System.IO.FileMode.Create);
-                System.Xml.XmlWriter xwriter2 = new System.Xml.XmlTextWriter(mytextfile2,
-                new System.Text.UTF8Encoding());
-                XmlSerializer writer3 = new XmlSerializer(typeof(tEXTRAIT));
-                writer3.Serialize(xwriter2, vntTretour);
-                xwriter2.Close();
+                sEtape = "fichier de retour XML";
+                serialiseExtrait100(fNameTxt, ".XML", typeof(tEXTRAIT), vntTretour);
+                sEtape = "section EXTRAIT";
 
                 sResult = "OK";
                 // Header values pass through GetDateTimeStr, GetStringStr and GetDecimalStr; NBOPE
@@ -252,6 +259,7 @@
                     if (vntTretour.LIGNES != null && vntTretour.LIGNES.GetLength(0) >= y && vntTretour.LIGNES[y - 1] != null)
                     {
                         sNomSection = "LIGNE" + y.ToString();
+                        sEtape = "section " + sNomSection;
                         CGlobal.WriteIni(sNomSection, "COMREJ", GetStringStr(vntTretour.LIGNES[y - 1].COMREJ), fNameTxt);
                         CGlobal.WriteIni(sNomSection, "COPI", GetStringStr(vntTretour.LIGNES[y - 1].COPI), fNameTxt);
                         CGlobal.WriteIni(sNomSection, "COPIBQ", GetStringStr(vntTretour.LIGNES[y - 1].COPIBQ), fNameTxt);
@@ -307,23 +315,14 @@
                 }
 
                 // serialisation xml
-                string fName2 = fNameTxt;
                 // After all INI keys are written, the response is serialized again, to
                 // "<base>.xml"; sResult stays "OK".
-                if (fName2.ToUpper().EndsWith(".TXT"))
-                    fName2 = fName2.Substring(0, fName2.Length - 4);
-                fName2 = fName2 + ".xml";
-                System.IO.Stream mytextfile3 = new System.IO.FileStream(fName2,
-                System.IO.FileMode.Create);
-                System.Xml.XmlWriter xwriter3 = new System.Xml.XmlTextWriter(mytextfile3,
-                new System.Text.UTF8Encoding());
-                XmlSerializer writer4 = new XmlSerializer(typeof(tEXTRAIT));
-                writer4.Serialize(xwriter3, vntTretour);
-                xwriter3.Close();
-            }
-
-            // Returns "OK" after a normal answer or a SOAP fault, and "ERR" after any other
-            // exception inside the try block.
+                sEtape = "fichier de retour XML";
+                serialiseExtrait100(fNameTxt, ".xml", typeof(tEXTRAIT), vntTretour);
+            }
+
+            // Returns "OK" after a normal answer or a SOAP fault. After any other exception it is
+            // execExtrait100 that returns "ERR".
             return sResult;
         }
     }
